Reading an equation from the library XML hands back only the equation. The reader may have reused an equation the model already has, or may have replaced a missing or unusable name with a generated one, and it says neither. Since the equation is not added to the model, the caller has to work out whether it still needs adding, and an author whose equation was renamed is never told. Callers should be able to learn whether the equation was already in the model, which name the XML asked for, which name was used, and why a name was refused. Existing calls must keep returning the same equation.

CreateFromXml makes two decisions for its caller and reports neither. It takes a name from the XML and, according to its own summary, replaces a missing or unusable one with a new "Eqn" name. Then it either reuses the equation the model already has under that name or makes a new one. What comes back is a bare ILmEquation, identical in type and shape in every case.

The first silent decision matters because of the last sentence of that summary: the equation is not added to the model. Adding is the caller's job, yet the right action differs between the two cases. A new equation needs adding and a reused one is already there. Today the caller has to repeat a lookup before the read, or compare afterwards, to know something the method knew at the moment TryGetEquation succeeded. A lookup beforehand is also fragile, because the name in the XML need not be the name finally used.

The second silent decision is about the author's data. When ValidateNameRuleByType throws a RulesValidationException, the catch assigns a generated name and the exception is dropped along with its message. Falling back is sensible, since one bad name should not stop a library from loading. The explanation is still worth keeping, because other formulas may refer to the equation by the name it was meant to have, and someone has to be able to see that it changed.

I want the reader to return its equation together with those facts. I will move the existing body under a new method, ReadFromXml, which returns a small result object, and keep CreateFromXml with its present signature as a one-line call that hands back the Equation from that result. There is then a single reading path, and anyone who only wants the equation is unaffected. Changing the return type of CreateFromXml would break every assignment to an ILmEquation, and a row of out parameters would be awkward for callers who need just one of the facts.

The result carries Equation, IsExisting, RequestedName, Name and NameError, plus IsNameReplaced, which compares the requested name with the one used. I nest it in the factory because it has no meaning apart from this read, and its constructor is internal so that only the library builds one. It is read-only, as it describes something that has already happened.

RequestedName has to be captured right after the XML is read, before the local name variable is reassigned. NameError needs a little care. A generated name may probably pass through the same validation as one from the XML, and if that were to fail, the message would concern a name the author never wrote. So I store the message only when the XML supplied a non-empty name. An absent or empty name therefore shows up as a replacement without an error, which lets a caller treat "no name given" and "name refused" differently.

Take an element whose Name is "Flow", read into a model that already has a Flow equation. Under the present lines the caller gets that same equation and nothing to distinguish it from a fresh one. Under the new lines Equation is the same object, IsExisting is true, RequestedName and Name are both "Flow", IsNameReplaced is false and NameError is null. If the model has no Flow, everything is equal except that IsExisting is false and the caller knows to add it.

Now take a Name of "2 bad", supposing the naming rule refuses it and UniqueName yields "Eqn1". At present the caller receives an equation under the generated name, with no trace of "2 bad". With the result, RequestedName is "2 bad", Name is "Eqn1", IsNameReplaced is true and NameError holds the text of the validation exception. If the Name element is absent altogether, RequestedName is null, IsNameReplaced is true and NameError is null.

Without a model the validation block is skipped, so the requested name is used as it stands, even when it is null. Both name properties are then equal and IsNameReplaced is false, which is accurate because nothing was replaced. IsExisting is false as well, since the type test on a null model fails. Name reports the name the equation was looked up or made under. I should still check that LoadFromXmlVisitor does not rename the equation afterwards, as the result would not reflect that.

Tests should pin down the reused, new, refused, missing and model-less cases through the result, including that NameError is set only for a refused name. One more should read the same element through CreateFromXml against a model that already has the equation and expect that very instance back. The order of the work on the equation itself, from the formula through the iterator expressions, stays as it is, so the saved XML is interpreted exactly as before.

@@ -13,6 +13,39 @@
     /// </summary>
     public static class EquationFactory
     {
+        /// <summary>
+        /// Tells what became of an equation that was read from the library XML.
+        /// </summary>
+        public sealed class XmlReadResult
+        {
+            internal XmlReadResult(ILmEquation equation, bool isExisting, string requestedName, string name, string nameError)
+            {
+                Equation = equation;
+                IsExisting = isExisting;
+                RequestedName = requestedName;
+                Name = name;
+                NameError = nameError;
+            }
+
+            /// <summary>The equation that was made or reused.</summary>
+            public ILmEquation Equation { get; }
+
+            /// <summary>True if the model already had the equation, so that it need not be added.</summary>
+            public bool IsExisting { get; }
+
+            /// <summary>The name in the XML; null if there is none.</summary>
+            public string RequestedName { get; }
+
+            /// <summary>The name under which the equation was found or made.</summary>
+            public string Name { get; }
+
+            /// <summary>Why the name in the XML was refused; null if it was accepted or missing.</summary>
+            public string NameError { get; }
+
+            /// <summary>True if a new name was used in place of the one in the XML.</summary>
+            public bool IsNameReplaced => RequestedName != Name;
+        }
+
         public static ILmEquation Factory(ISimObject owner, string name, string formula)
         {
             return new EquationTemplate(owner, name, formula);
@@ -34,13 +67,26 @@
         /// <summary>
         /// Reads an equation of a model from the library XML (Name, Formula, Start, End). A missing
         /// or unusable name is replaced with a new "Eqn" name; an equation of that name that the
-        /// model already has is reused. The equation is not added to the model.
+        /// model already has is reused. The equation is not added to the model; use
+        /// <see cref="ReadFromXml"/> to learn whether it was reused or renamed.
         /// </summary>
         public static ILmEquation CreateFromXml(ILmModelBase model, XElement element)
+        {
+            return ReadFromXml(model, element).Equation;
+        }
+
+        /// <summary>
+        /// Reads an equation in the same way as <see cref="CreateFromXml"/>, and also tells whether
+        /// the model already had it and whether the name in the XML had to be replaced.
+        /// </summary>
+        public static XmlReadResult ReadFromXml(ILmModelBase model, XElement element)
         {
             XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
             var name = (string)element.Element(ns + "Name");
             var formula = (string)element.Element(ns + "Formula");
+            var requestedName = name;
+            string nameError = null;
+            var isExisting = false;
 
             if (model != null)
             {
@@ -49,8 +95,10 @@
                 {
                     LmModelBase.ValidateNameRuleByType(name, ModelKernel.TypeId.GetKeyType(typeof(EquationTemplate)));
                 }
-                catch (Ixvoto.RuleEngine.RulesValidationException)
+                catch (Ixvoto.RuleEngine.RulesValidationException ex)
                 {
+                    // The message is of use only if it is about a name that the XML gave.
+                    nameError = string.IsNullOrEmpty(requestedName) ? null : ex.Message;
                     name = model.UniqueName("Eqn");
                 }
             }
@@ -59,6 +107,7 @@
             if (model is LmModelBase lmModel && lmModel.TryGetEquation(name, out var existing))
             {
                 equation = existing;
+                isExisting = true;
                 if (!string.IsNullOrEmpty(formula))
                 {
                     equation.Formula = formula;
@@ -83,7 +132,7 @@
                 equation.EndIteratorExpression = end;
             }
 
-            return equation;
+            return new XmlReadResult(equation, isExisting, requestedName, name, nameError);
         }
     }
 }
